The claim types for a user's first and last name are defined next to those for user name and email. Only user name and email can be read directly from an identity, a principal or a claim sequence, so anyone who wants to greet a user by name has to search the claims by hand.

Make first name and last name readable in the same three ways. Also offer a ready-to-show name: first and last name joined, whichever one is present if the other is missing or blank, and otherwise the user name. Absent data must still give null, and existing lookups must not change.

The constants UserFirstNameClaimType and UserLastNameClaimType sit right between the ones for name, role and email, and they point at the standard GivenName and Surname types. The readers do not keep up with them: in each of the three groups, for IIdentity, for ClaimsPrincipal and for a claim sequence, the code goes from UserName straight to UserEmail. The two name parts are therefore declared as something the system understands, while a caller who wants them has to write the FirstOrDefault search again.

The cost shows most when a page or a mail wants a name to display. UserName returns the value of the Name claim, and an issuer may well put a login there. Take a sequence with Name "jdoe", GivenName "Jane" and Surname "Doe". Today the nearest thing on offer is UserName, which gives "jdoe"; the other two values are in the token but no reader here returns them. With the new methods UserFirstName gives "Jane", UserLastName gives "Doe" and UserDisplayName gives "Jane Doe".

I follow the existing layering. The IIdentity overload casts to ClaimsIdentity with a null-conditional call, the ClaimsPrincipal overload goes through principal?.Claims, and both hand over to the overload on the claim sequence, where the lookup lives. Three new names across three receivers make nine small methods. That is repetitive, but a reader that works on a principal and not on an identity would be a surprise in a class where UserName and UserEmail work on all of them.

UserFirstName and UserLastName are plain lookups like UserEmail: first claim of the type, its Value, or null. I do not trim or clean them there, because the neighbouring readers return the raw value and a caller may want to see exactly what the issuer sent. Any tidying belongs only in the composed name, where a stray space would end up in visible text.

The composed name is where the decisions are. The simplest form, first name plus a space plus last name, breaks as soon as one part is absent: with only GivenName "Jane" it would yield "Jane " with a trailing space, and with neither it would yield a lone space that looks like a value and is not null. So I drop the blank parts first, trim the rest and join what remains with one space. "Jane" alone then comes out as "Jane", and a surname alone comes out just as cleanly.

If nothing remains, the method falls back to UserName. A sequence with Name "jdoe" and a GivenName of "  " gives "jdoe". I considered returning null here and leaving the fallback to callers, but then each of them would write the same coalescing expression and would have to remember that blank is not the same as null. The fallback value is passed on exactly as UserName returns it, so an empty Name claim still gives an empty string. I do not fall back further to the email, since showing an address where a name is expected is a choice the caller should make.

Null handling needs no extra branch. These are extension methods, so calling claims.UserFirstName() on a null sequence is legal, and the lookup inside uses claims?. and returns null. Both parts are then filtered out, the join gives an empty string, and UserName on the same null sequence returns null. A non-claims identity or a null principal never gets that far, because the null-conditional call in the forwarding overload already produces null. The promise in the header comment, that such input never throws and string lookups give null, stays true.

One case deserves a thought: a principal with several identities. First and last name are looked up separately, so if one identity carries only the given name and another only the surname, the composed name draws on both. That matches how the individual readers behave on a principal, and grouping by identity would make the display name disagree with UserFirstName and UserLastName. I accept it. The sequence is also walked up to three times for one display name, which is harmless for a handful of claims.

Nothing existing changes its result. UserName and UserEmail keep their bodies, and the constants keep their values. The only risk for other code is a project that already has its own extension methods with one of the new names on the same receivers, where a call could become ambiguous; that is probably not the case, but it is worth a search before merging. The header comment describes the class as doing lookups by exact type, so it should mention the one value that is put together from several claims, and a short remark beside the name constants tells an issuer what they feed.

Tests should pin the composed name: both parts, first only, last only, a whitespace part, padded parts such as " Jane " and "Doe" giving "Jane Doe", neither part with a Name claim, and no claims at all giving null. For the two plain readers, one present and one missing claim each is enough, plus a check that a padded value comes back untrimmed. One case per receiver type then shows that the identity and principal overloads forward to the right method, since a copy slip there, last name for first, is the likeliest mistake.

@@ -3,7 +3,8 @@
  * IIdentity overloads cast to ClaimsIdentity, and the ClaimsPrincipal overloads use the
  * principal's Claims. Both forward to the IEnumerable<Claim> overloads, which do the actual
  * lookups by exact claim type. A null or non-claims input never throws: string and Guid lookups
- * give null, and role checks give false.
+ * give null, and role checks give false. UserDisplayName is the one value composed from several
+ * claims: it joins the first and last name and falls back to the user name.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -30,6 +31,8 @@
         /// </summary>
         public const string UserIdClaimType = ClaimTypes.NameIdentifier;    // //schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier
         public const string UserNameClaimType = ClaimTypes.Name;            // //schemas.xmlsoap.org/ws/2005/05/identity/claims/name
+        // An issuer may leave out the first name, the last name or both. UserDisplayName uses the
+        // parts that are present and falls back to the user name claim.
         public const string UserFirstNameClaimType = ClaimTypes.GivenName;  // //schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname
         public const string UserLastNameClaimType = ClaimTypes.Surname;     // //schemas.xmlsoap.org/ws/2005/05/identity/claims/surname
         public const string UserRoleClaimType = ClaimTypes.Role;            // //schemas.microsoft.com/ws/2008/06/identity/claims/role
@@ -62,6 +65,18 @@
         {
             return (identity as ClaimsIdentity)?.Claims.UserName();
         }
+        public static string UserFirstName(this IIdentity identity)
+        {
+            return (identity as ClaimsIdentity)?.Claims.UserFirstName();
+        }
+        public static string UserLastName(this IIdentity identity)
+        {
+            return (identity as ClaimsIdentity)?.Claims.UserLastName();
+        }
+        public static string UserDisplayName(this IIdentity identity)
+        {
+            return (identity as ClaimsIdentity)?.Claims.UserDisplayName();
+        }
         public static string UserEmail(this IIdentity identity)
         {
             return (identity as ClaimsIdentity)?.Claims.UserEmail();
@@ -127,6 +142,22 @@
         {
             return principal?.Claims.UserName();
         }
+        public static string UserFirstName(this ClaimsPrincipal principal)
+        {
+            return principal?.Claims.UserFirstName();
+        }
+        public static string UserLastName(this ClaimsPrincipal principal)
+        {
+            return principal?.Claims.UserLastName();
+        }
+        /// <summary>
+        /// First and last name are looked up separately, so they may come from different
+        /// identities of the principal.
+        /// </summary>
+        public static string UserDisplayName(this ClaimsPrincipal principal)
+        {
+            return principal?.Claims.UserDisplayName();
+        }
         public static string UserEmail(this ClaimsPrincipal principal)
         {
             return principal?.Claims.UserEmail();
@@ -187,6 +218,27 @@
         public static string UserName(this System.Collections.Generic.IEnumerable<Claim> claims)
         {
             return claims?.FirstOrDefault(c => c.Type == UserNameClaimType)?.Value;
+        }
+        public static string UserFirstName(this System.Collections.Generic.IEnumerable<Claim> claims)
+        {
+            return claims?.FirstOrDefault(c => c.Type == UserFirstNameClaimType)?.Value;
+        }
+        public static string UserLastName(this System.Collections.Generic.IEnumerable<Claim> claims)
+        {
+            return claims?.FirstOrDefault(c => c.Type == UserLastNameClaimType)?.Value;
+        }
+        /// <summary>
+        /// Joins the trimmed first and last name with a space and skips a missing or blank part.
+        /// When both are missing or blank, the result is that of UserName, which may be null.
+        /// Example: first name "Jane" without a last name gives "Jane".
+        /// </summary>
+        public static string UserDisplayName(this System.Collections.Generic.IEnumerable<Claim> claims)
+        {
+            var nameParts = new[] { claims.UserFirstName(), claims.UserLastName() }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            var fullName = string.Join(" ", nameParts);
+            return fullName.Length > 0 ? fullName : claims.UserName();
         }
         public static string UserEmail(this System.Collections.Generic.IEnumerable<Claim> claims)
         {
